In the metadata export for Numbers packages, the steps that add a data list file for a worksheet are written out six times: for strings, formats, formulas, styles, comments and conditional styles. Each copy also spells out the DataList name text twice, once for the file and once for its locator. The two must agree, so any wording change has to be made in twelve places without a slip. Please have that name text and those steps stated once. The exported package must stay exactly as it is, including names, numbers, order and the two lists named without a sheet suffix.

PreProcess adds up to six data list files per worksheet, and each one goes through the same three steps. CreateIWAFile writes the file under "Index/Tables/" with the number 6005 and the version text "1,0,5". AddIwaComponentInfo then registers it with the preferred locator "Tables/DataList", and AddComponentExternalReference points the "CalculationEngine" component at it. The string, format, formula and style lists always go through these steps at this point, while the comment and conditional style lists only do so when their ID is not zero.

The weak spot is the name text. Every copy builds "DataList-" plus the ID as a parameter of CreateIWAFile, and then builds the same text again behind "Tables/" as the locator. The only intended differences are the ".iwa" extension on one side and the "Tables/" prefix on the other. Nothing in the code ties the two expressions together, so a typing slip in one of them still compiles and gives a component info whose locator does not match the created file. I expect a reader of the package would then fail to find that data list, although that is an inference about the format.

The copies also hide the one real difference between them. The first four lists append id_sheetIdxStr to the name, whereas the comment and conditional style lists do not. Today I only see this by comparing long, nearly identical lines, or by trusting the comment above the comment list check. When the suffix is a parameter of a short call, the difference is plain at each call.

I therefore put the three steps into one private method, AddDataListFile, which takes the tree root, the ExpNumbers13 object, the sheet index, the identifier and the suffix. It builds the name once in a local variable, and both the file name and the locator are derived from that variable. They can no longer drift apart, and the six call sites only state which ID array they use and whether the suffix applies.

A smaller step would be a helper that only returns the name text. That would cure the double spelling, but it would leave six copies of 6005, "1,0,5", "Tables/DataList" and the "CalculationEngine" reference. Going the other way, a general method for every kind of table file would need the number as a parameter too. The tile steps just above the data lists have their own names and occur once there, so I leave them alone and keep the method specific to data lists.

Another option is a loop over an array that holds the four IDs that are always present. I decide against it because the array would read all four IDs before the first file is created. At present each ID is read only when its own turn comes, after the previous list has been created and registered. CreateIWAFile probably does not touch those ID arrays, but separate calls keep the reading order without my having to depend on that. They also keep the order of the files: string, format, formula, style, then comment and conditional style.

Take a string table ID of 905100 and an id_sheetIdxStr of "-2". The present lines create "DataList-905100-2.iwa" and register the locator "Tables/DataList-905100-2". With the new method the local name is "DataList-905100-2", so the file is again "DataList-905100-2.iwa" and the locator is again "Tables/DataList-905100-2".

Now take a comment table ID of 905200. The present lines give "DataList-905200.iwa" and "Tables/DataList-905200", with no sheet suffix. I pass null as the suffix there, and C# string concatenation treats null as an empty string, so both texts come out the same. If the ID is 0, the existing check still skips the call, and the conditional style list has its own check that works the same way. I say in the method's summary that a null suffix adds nothing, so that nobody has to know the concatenation rule to read the calls.

Two small things follow from the move. The comment and conditional style copies store the result of AddIwaComponentInfo in a local called streamMessage that is never read, so that local goes away. The remark that dataListStorageBucketID is reused for the later lists would become false, because that variable no longer exists, so a short comment about the four separate arrays and the suffix takes its place. Callers are unaffected: ExpNumbers13 calls PreProcess with the root, the workbook and itself, and that signature does not change.

A test should pin down the texts rather than the structure. For a workbook with a second sheet that has a tile, it should compare the data list file names with the registered locators, and check that each pair differs only in the prefix and the extension. It should also check that the first four lists carry the sheet suffix, that the comment and conditional style lists do not, and that a zero ID for either of those two adds nothing. Comparing the complete list of component infos in order, before and after the change, would confirm that the output is the same.

@@ -106,53 +106,40 @@
                     this.AddIwaComponentInfo(root, tileID, "Tables/Tile", "Tables/Tile-" + Aspose.Cells.Internal.Porting.PalFormatter.LongToStr(tileID));
                     this.AddComponentExternalReference(root, "CalculationEngine", tileID, 0, false);
 
-                    long dataListStorageBucketID = ExpCalculationEngine.stringTable_IDs[i];
-                    expNumbers13.CreateIWAFile(i, "Index/Tables/", "DataList-" + Aspose.Cells.Internal.Porting.PalFormatter.LongToStr(dataListStorageBucketID) + id_sheetIdxStr + ".iwa", dataListStorageBucketID, 6005, "1,0,5");
-                    //Components/Tables/DataList
-                    this.AddIwaComponentInfo(root, dataListStorageBucketID, "Tables/DataList", "Tables/DataList-" + Aspose.Cells.Internal.Porting.PalFormatter.LongToStr(dataListStorageBucketID) + id_sheetIdxStr);
-                    this.AddComponentExternalReference(root, "CalculationEngine", dataListStorageBucketID, 0, false);
-
-                    // dataListStorageBucketID is reused for the format, formula and style data
-                    // lists; each repeats the create, register and reference steps with the ID
-                    // from its own array.
-                    dataListStorageBucketID = ExpCalculationEngine.format_table_IDs[i];
-                    expNumbers13.CreateIWAFile(i, "Index/Tables/", "DataList-" + Aspose.Cells.Internal.Porting.PalFormatter.LongToStr(dataListStorageBucketID) + id_sheetIdxStr + ".iwa", dataListStorageBucketID, 6005, "1,0,5");
-                    //Components/Tables/DataList
-                    this.AddIwaComponentInfo(root, dataListStorageBucketID, "Tables/DataList", "Tables/DataList-" + Aspose.Cells.Internal.Porting.PalFormatter.LongToStr(dataListStorageBucketID) + id_sheetIdxStr);
-                    this.AddComponentExternalReference(root, "CalculationEngine", dataListStorageBucketID, 0, false);
-
-                    dataListStorageBucketID = ExpCalculationEngine.formula_table_IDs[i];
-                    expNumbers13.CreateIWAFile(i, "Index/Tables/", "DataList-" + Aspose.Cells.Internal.Porting.PalFormatter.LongToStr(dataListStorageBucketID) + id_sheetIdxStr + ".iwa", dataListStorageBucketID, 6005, "1,0,5");
-                    //Components/Tables/DataList
-                    this.AddIwaComponentInfo(root, dataListStorageBucketID, "Tables/DataList", "Tables/DataList-" + Aspose.Cells.Internal.Porting.PalFormatter.LongToStr(dataListStorageBucketID) + id_sheetIdxStr);
-                    this.AddComponentExternalReference(root, "CalculationEngine", dataListStorageBucketID, 0, false);
-
-                    dataListStorageBucketID = ExpCalculationEngine.styleTable_IDs[i];
-                    expNumbers13.CreateIWAFile(i, "Index/Tables/", "DataList-" + Aspose.Cells.Internal.Porting.PalFormatter.LongToStr(dataListStorageBucketID) + id_sheetIdxStr + ".iwa", dataListStorageBucketID, 6005, "1,0,5");
-                    //Components/Tables/DataList
-                    this.AddIwaComponentInfo(root, dataListStorageBucketID, "Tables/DataList", "Tables/DataList-" + Aspose.Cells.Internal.Porting.PalFormatter.LongToStr(dataListStorageBucketID) + id_sheetIdxStr);
-                    this.AddComponentExternalReference(root, "CalculationEngine", dataListStorageBucketID, 0, false);
+                    // The string, format, formula and style data lists each take their ID from
+                    // their own array, and their names carry the sheet suffix.
+                    this.AddDataListFile(root, expNumbers13, i, ExpCalculationEngine.stringTable_IDs[i], id_sheetIdxStr);
+                    this.AddDataListFile(root, expNumbers13, i, ExpCalculationEngine.format_table_IDs[i], id_sheetIdxStr);
+                    this.AddDataListFile(root, expNumbers13, i, ExpCalculationEngine.formula_table_IDs[i], id_sheetIdxStr);
+                    this.AddDataListFile(root, expNumbers13, i, ExpCalculationEngine.styleTable_IDs[i], id_sheetIdxStr);
 
                     // A zero ID means the sheet has no comment data list; this file and the
                     // conditional style one below are named without the sheet suffix.
                     if (ExpCalculationEngine.commentStorageTable_IDs[i] != 0)
                     {
-                        long commentDataListStorageBucketID = ExpCalculationEngine.commentStorageTable_IDs[i];
-                        expNumbers13.CreateIWAFile(i, "Index/Tables/", "DataList-" + Aspose.Cells.Internal.Porting.PalFormatter.LongToStr(commentDataListStorageBucketID) + ".iwa", commentDataListStorageBucketID, 6005, "1,0,5");
-                        //Components/Tables/DataList
-                        StandardMessage streamMessage = this.AddIwaComponentInfo(root, commentDataListStorageBucketID, "Tables/DataList", "Tables/DataList-" + Aspose.Cells.Internal.Porting.PalFormatter.LongToStr(commentDataListStorageBucketID));
-                        this.AddComponentExternalReference(root, "CalculationEngine", commentDataListStorageBucketID, 0, false);
+                        this.AddDataListFile(root, expNumbers13, i, ExpCalculationEngine.commentStorageTable_IDs[i], null);
                     }
                     if (ExpCalculationEngine.conditionalstyletable_IDs[i] != 0)
                     {
-                        long conditionalstyleDataListStorageBucketID = ExpCalculationEngine.conditionalstyletable_IDs[i];
-                        expNumbers13.CreateIWAFile(i, "Index/Tables/", "DataList-" + Aspose.Cells.Internal.Porting.PalFormatter.LongToStr(conditionalstyleDataListStorageBucketID) + ".iwa", conditionalstyleDataListStorageBucketID, 6005, "1,0,5");
-                        //Components/Tables/DataList
-                        StandardMessage streamMessage = this.AddIwaComponentInfo(root, conditionalstyleDataListStorageBucketID, "Tables/DataList", "Tables/DataList-" + Aspose.Cells.Internal.Porting.PalFormatter.LongToStr(conditionalstyleDataListStorageBucketID));
-                        this.AddComponentExternalReference(root, "CalculationEngine", conditionalstyleDataListStorageBucketID, 0, false);
-                    }
-                }
-            }
+                        this.AddDataListFile(root, expNumbers13, i, ExpCalculationEngine.conditionalstyletable_IDs[i], null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates one data list file for the sheet, registers it with a component info and
+        /// references it from the CalculationEngine component. The file name and the locator are
+        /// both derived from the same text, "DataList-" plus the identifier plus the suffix; a null
+        /// suffix adds nothing.
+        /// </summary>
+        private void AddDataListFile(MessageTreeNode root, ExpNumbers13 expNumbers13, int sheetIdx, long identifier, string suffix)
+        {
+            string name = "DataList-" + Aspose.Cells.Internal.Porting.PalFormatter.LongToStr(identifier) + suffix;
+            expNumbers13.CreateIWAFile(sheetIdx, "Index/Tables/", name + ".iwa", identifier, 6005, "1,0,5");
+            //Components/Tables/DataList
+            this.AddIwaComponentInfo(root, identifier, "Tables/DataList", "Tables/" + name);
+            this.AddComponentExternalReference(root, "CalculationEngine", identifier, 0, false);
         }
 
         /// <summary>
